Saving settings accepts values the server cannot use. A renderer channel number, web API timeout or on/off switch that can't be read is written to the config file anyway. The running server quietly keeps its old value, and the person saving gets no sign of it. A renderer channel range whose start is above its end is saved just as silently. Such a save should be refused as a whole, with the file and running services untouched and a message naming every bad setting. Clearing a field must still work, and bad values already in the file must not block unrelated saves.

SetConfig merges the incoming JSON into the user's file, strips the fields the client cleared, and goes straight to File.WriteAllText. Nothing between the strip and the write looks at what the values are. Only after the reload does the method try to turn some of them into numbers and booleans, and by then the file already holds whatever was sent.

The later parsing is forgiving by design. The comment beside the channel start says that a missing or unparseable value leaves the previous one in place, and that the same holds for each TryParse below it. That is sensible for a value that turns up from some other configuration source, but it is a poor answer to someone who has just typed the value and pressed save. The file says one thing, the running data says another, and the call completes as if all were well.

Take an incoming object with Panels, RendererChannelRange, Start set to "12a". Under the present lines "12a" lands in the file, the reload picks it up, int.TryParse returns false and MinRendererChannelNumber keeps its old number. Under the new lines the same call throws a HubException before the write, with the text: Settings were not saved. Panels:RendererChannelRange:Start must be a 32-bit whole number, but was "12a".

The second example is a range with Start 500 and End 100. Both are perfectly good integers, so parsing alone never objects, and today they go into the file and the start is copied into the shared data as the minimum. No channel number can be at least 500 and at most 100, so the range is empty. With the check in place the message says that the start (500) must not be above the end (100), and nothing is stored.

The natural place for the check is after RemoveNullOrEmptyFields and before the write. Any earlier and the merged object doesn't yet show what the file would contain, which the range comparison needs. Any later and the file has to be put back, which opens a failure path of its own. At that point existingConfig is only an object in memory, so throwing leaves the file, the configuration and the services exactly as they were.

I considered dropping the bad values and saving the rest. That keeps the silence that is the actual problem, and it leaves a half-applied form behind. I also considered returning a result from SetConfig, but the method returns a plain Task and callers probably rely on that. HubException suits this better: SignalR passes its message on to the calling client, whereas other exceptions normally reach the client as a generic error. A client that sends without waiting for completion won't see the message, which is worth checking on the client side, but the bad save is still refused.

I limit the type checks to the settings this method itself goes on to parse: the two channel bounds and the web API timeout as integers, and the renderer adverts, backup renderers and excluded devices switches as booleans. The list of UI fields is much longer and includes address ranges, paths and an ingest period whose format is decided by other code. Guessing at those formats here could refuse values that work today. I use the same int.TryParse and bool.TryParse as the reading side, so a value is refused exactly when it would otherwise have been ignored. I don't judge whether a timeout of zero or a negative channel makes sense, because nothing here settles it.

For the lookups I reuse FlattenConfig instead of SelectToken. It yields colon-separated keys, which are the form the method uses when it reads the configuration, and it also copes with a client that sends such a key as a single property name. Configuration keys ignore case, so the dictionaries get an ordinal case-insensitive comparer. A JSON number 5 and the string "5" both flatten to the text 5, and a JSON true becomes True, which bool.TryParse accepts, so the client's choice between typed values and strings makes no difference.

Clearing a field has to stay legal. A JSON null and an empty string both flatten to an empty string, and the check skips those, since by then the strip has taken the field out of the merged object. It also looks only at incoming values for the type checks. If the file already holds an unreadable timeout from an older save, changing a display option still goes through, and the tolerant parsing further down still deals with the leftover value. I update the comment there to say where such a value can now come from.

The range needs more care, because a client may send just one bound. The other may be in the file, or it may come from a different configuration source. GetValueAfterSave takes the merged file first. If the key isn't there and the client didn't mention it, the file never had it, so the current configuration gives the value that will still apply afterwards. For example, with End at 100 supplied elsewhere and only Start 500 incoming, the comparison sees 500 against 100 and refuses.

The awkward case is a bound that this very save clears. The loaded configuration still reports the old value, while the real one after the save is whatever another source supplies, or nothing. Comparing against the old number could refuse a good save, so the helper returns null, the parse fails and the range is not judged. That leaves a narrow gap where clearing the end and raising the start could invert the range against a default. I accept it, since the alternative is picking the configuration apart by source. The comparison is also skipped when neither bound is in the incoming JSON, so an inverted range already in the file doesn't block other saves. Equal bounds pass, as they describe a single channel.

All problems are gathered before throwing, so a form with two mistakes comes back with both. The message repeats the offending values, which is fine because the six checked settings are numbers and switches and none of them is a credential. One shape stays outside the check: an array or object sent where a single value belongs flattens to deeper keys or to none, so it isn't matched and is handled as it is today.

For callers the only visible difference is the refusal. A save with usable values writes the same merged text as before and continues into the same reload. The descriptions at the top of the file and on SetConfig need to mention the refusal, because they currently speak only of a blank path and invalid JSON as reasons for nothing being written.

Tests should pin down that "12a" for the start and "maybe" for a switch each throw and leave the file byte for byte as it was, and that two bad values appear in one message. They should also cover 500 against 100, with both bounds incoming and with the end supplied only by another source, and show that 100 against 100 is accepted. Finally, a null or empty timeout must still remove the key, and an unrelated save must succeed while the file already contains an unreadable value.

@@ -3,7 +3,9 @@
  * new settings into the running services. GetConfig returns the file text as it is.
  * GetEffectiveConfig flattens both the file and the loaded IConfiguration into colon-separated
  * keys and reports the values the file doesn't override. SetConfig merges incoming JSON into the
- * file, strips cleared UI fields, and reloads IConfiguration. It then resets device flags and
+ * file's contents, strips cleared UI fields, and checks the settings it parses itself; an unusable
+ * value rejects the whole save before the file is written. Otherwise it writes the file and
+ * reloads IConfiguration. It then resets device flags and
  * copies chosen settings into the shared data, saves, and restarts listeners, LWRP clients and
  * Docker; the reload must come before those reads.
  */
@@ -37,6 +39,26 @@
     private DataService dataService;
     private IServiceProvider provider;
     private DockerService dockerService;
+
+    private const string RendererChannelStartKey = "Panels:RendererChannelRange:Start";
+    private const string RendererChannelEndKey = "Panels:RendererChannelRange:End";
+
+    // Settings that SetConfig parses as integers when it applies them. These are colon keys, as
+    // used by IConfiguration, not the dotted paths of uiConfigFields.
+    private static readonly string[] integerSettings =
+    {
+        RendererChannelStartKey,
+        RendererChannelEndKey,
+        "Networking:WebApiTimeout"
+    };
+
+    // Settings that SetConfig parses as booleans when it applies them.
+    private static readonly string[] booleanSettings =
+    {
+        "Panels:EnableRendererAdverts",
+        "Panels:UseBackupRenderers",
+        "UserInterface:ShowExcludedDevices"
+    };
 
     public ConfigService(EnvironmentService environmentService, ILivewireAdvertisementService livewireAdvertisementService, LwrpService lwrpService, IConfiguration config, DataService dataService, IServiceProvider provider, DockerService dockerService, CommandPipelineService commandPipelineService)
     {
@@ -212,9 +234,69 @@
         };
 
     /// <summary>
+    /// Describes each incoming setting that SetConfig could not apply, one sentence per problem.
+    /// The list is empty when the save can go ahead. Only incoming values are checked, so a bad
+    /// value that is already in the file doesn't block an unrelated save.
+    /// </summary>
+    private List<string> FindInvalidSettings(JObject incomingConfig, JObject mergedConfig)
+    {
+        // Configuration keys ignore case, so these lookups do too
+        var incomingValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        FlattenConfig(incomingConfig, incomingValues);
+        var mergedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        FlattenConfig(mergedConfig, mergedValues);
+
+        var problems = new List<string>();
+        CheckSettings(integerSettings, incomingValues, value => int.TryParse(value, out _), "a 32-bit whole number", problems);
+        CheckSettings(booleanSettings, incomingValues, value => bool.TryParse(value, out _), "true or false", problems);
+
+        // The range is compared as it would stand after the save, since a client may send one end only
+        if (incomingValues.ContainsKey(RendererChannelStartKey) || incomingValues.ContainsKey(RendererChannelEndKey))
+        {
+            string start = GetValueAfterSave(RendererChannelStartKey, incomingValues, mergedValues);
+            string end = GetValueAfterSave(RendererChannelEndKey, incomingValues, mergedValues);
+            if (int.TryParse(start, out int startChannel) && int.TryParse(end, out int endChannel) && startChannel > endChannel)
+                problems.Add($"{RendererChannelStartKey} ({startChannel}) must not be above {RendererChannelEndKey} ({endChannel}).");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem for every listed key whose value fails the check. Missing keys and empty
+    /// values are skipped, because an empty value means the field is being cleared.
+    /// </summary>
+    private void CheckSettings(string[] keys, Dictionary<string, string> values, Func<string, bool> isValid, string expected, List<string> problems)
+    {
+        foreach (var key in keys)
+        {
+            if (values.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) && !isValid(value))
+                problems.Add($"{key} must be {expected}, but was \"{value}\".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value a key will have once the merged config is saved, or null when that can't
+    /// be told yet.
+    /// </summary>
+    private string GetValueAfterSave(string key, Dictionary<string, string> incomingValues, Dictionary<string, string> mergedValues)
+    {
+        if (mergedValues.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
+            return value;
+
+        // The field is being cleared, and the loaded configuration may still hold its old value
+        if (incomingValues.ContainsKey(key))
+            return null!;
+
+        // The file doesn't set this key, so the value comes from another configuration source
+        return config[key]!;
+    }
+
+    /// <summary>
     /// Merges the incoming JSON into the file, then reloads and applies it. A blank config path
     /// returns at once with nothing written or applied, and invalid incoming JSON throws before the
-    /// file is touched.
+    /// file is touched. A value that can't be applied, or a renderer channel range that starts
+    /// above its end, throws a HubException listing every problem, also before the file is touched.
     /// </summary>
     public async Task SetConfig(string json)
     {
@@ -242,6 +324,14 @@
 
         // Remove empty fields from merged config (only for UIConfig fields)
         RemoveNullOrEmptyFields(existingConfig, incomingConfig, uiConfigFields);
+
+        // Reject the whole save if any incoming setting can't be applied. SignalR passes the
+        // message of a HubException on to the client.
+        var problems = FindInvalidSettings(incomingConfig, existingConfig);
+        if (problems.Count > 0)
+        {
+            throw new HubException("Settings were not saved. " + string.Join(" ", problems));
+        }
 
         // Save merged config
         File.WriteAllText(configFilePath, existingConfig.ToString(Formatting.Indented));
@@ -267,7 +357,8 @@
         // save the new channel ranges
         string start = config["Panels:RendererChannelRange:Start"];
         // When a value is missing or doesn't parse, the previous value in the data is left as it
-        // was; the same holds for each TryParse below.
+        // was; the same holds for each TryParse below. An unparseable value here was already in
+        // the file or comes from another source, as FindInvalidSettings rejects incoming ones.
         if (int.TryParse(start, out int startChannel))
             dataService.Data.MinRendererChannelNumber = startChannel;
 
